Copying hold periods onto an existing object, or loading them from XML, updates the four values one at a time. A PropertyChanged subscriber is called while some values are new and others old, and a negative value in the XML leaves the object half loaded. The four periods should be replaced as one set: subscribers see the complete new set from the first notification, and a rejected value leaves all four as they were. A value that a subscriber sets in response should stand. Which properties notify, their order, and the exceptions must not change.

The four hold periods are tuned together, but two operations that replace all of them do it piecemeal. CopyTo assigns ItemDetach, ServerDetach, TopicRead and TopicWrite on the target in turn, each through its setter. ReadXmlElement does the same on the instance being loaded, reading one element and assigning it before it reads the next. The setters notify as they go, so the notification for the first property goes out before the second property has been touched.

That matters because this event has a real consumer. EasyDAInstanceParameters attaches a handler to the PropertyChanged event of its HoldPeriods object. What that handler does with the values still has to be checked, but any subscriber that reads the whole object on a change gets a mixture that neither the old nor the new configuration ever contained.

Take a target holding 1000, 2000, 3000 and 4000 in the order ItemDetach, ServerDetach, TopicRead, TopicWrite, and a source holding 1500, 2500, 3000 and 4500. Under the present CopyTo, the ItemDetach notification arrives while the target reads 1500, 2000, 3000, 4000. The ServerDetach one arrives at 1500, 2500, 3000, 4000. TopicRead is equal and stays silent, and only the TopicWrite notification shows the finished set. With the values stored first, the same three notifications go out in the same order, and each of them finds 1500, 2500, 3000, 4500.

The XML path has the same flaw and a second one. Its values come from a document, so a negative number can turn up, and the setter's range check rejects it. By then the earlier elements are already assigned. If the same target reads 1500, then -1 for ServerDetach, it ends up at 1500, 2000, 3000, 4000 with an ArgumentOutOfRangeException on its way to the caller. A caller that catches the exception and carries on is left with an object that is half old and half new. A malformed number in a later element would probably have the same effect, since the read itself should fail after earlier assignments have been made.

So the cause is one ordering mistake: storing and notifying are interleaved across properties. The remedy is to obtain and check all four values, then store all four, then notify. I want that sequence in one private method, ReplaceHoldPeriods, used by both operations, because two hand-written copies of the compare, store and notify steps would be easy to let drift apart.

The simplest alternative is to read the XML into four locals and then assign through the setters as before. That stops a malformed element from leaving a partial load, but a negative value would still be caught halfway through the assignments, and subscribers would still see the mixture. It also does nothing for CopyTo. Another option is a single notification with an empty property name, the usual way to say that everything changed. That would break any subscriber that filters on the name, so I keep one notification per changed property.

The setters stay as they are. Assigning one property is already a complete operation, and its check, its comparison and its notification are in the right order. The comment in the ItemDetach setter does need mending, because it credits the setter's comparison with keeping CopyTo and the XML reader quiet. After this, the comparison for those two happens in ReplaceHoldPeriods.

Bypassing the setters means the range check has to be made elsewhere. I put it in a small static method, CheckHoldPeriod, which applies the same requirement with the same nameof(value) argument and returns the value. In ReadXmlElement I call it on each value as it is read, not on all four at the end. That keeps the failure where it is today: a negative ServerDetach stops the reading at that element, before TopicRead is consumed, and if a later element is malformed as well, the negative value is still the error that gets reported. CopyTo passes its own values through the same check. A source probably never holds a negative period, but today the target's setters would refuse one, and I do not want to drop that quietly. Since arguments are evaluated before the call, nothing on the target changes until all four have passed.

Inside ReplaceHoldPeriods the four comparisons have to come before the four stores, otherwise every value would look unchanged. The notifications also need explicit names. OnPropertyChanged takes its name from the calling member by default, which is right in a setter, but here it would announce a change of ReplaceHoldPeriods. Using nameof on each property gives the same strings the setters supply and follows a rename.

There is one visible consequence for subscribers that write back. Suppose a handler reacts to the ItemDetach notification by setting ServerDetach to 500. Today the copy goes on to assign 2500 over it, so the handler's adjustment is lost without a trace. With the new order, 2500 is already in place when the handler runs, and 500 stands. ServerDetach is then announced twice, once by the handler's own assignment and once by the replacement that really did change it. That is harmless, because both times the subscriber reads the current value. It does mean that a copy equals its source only if no subscriber interferes, so the comment in CopyTo has to say so.

A handler that throws also leaves a different state behind. At present the exception cuts the copy short and the remaining values are never assigned. Afterwards all four are stored and only the remaining notifications are missed. I think that is the better outcome, since the object is at least consistent. Collecting exceptions from handlers would be a new policy, and nothing here calls for it.

The copy constructor goes through CopyTo, so a derived override of OnPropertyChanged still runs before the derived constructor body. What improves is that it finds all four copied values in place. The comment there describes assignment through the setters and has to be brought up to date. The event's documentation should also state the guarantee, because subscribers are the ones who can rely on it.

Some limits are worth keeping in mind. The base class reads its own content before these four elements, and whatever it has taken in stays taken in when a later element fails, so the promise covers only the hold periods. It is not a promise to other threads either: the four stores are ordinary assignments, and a concurrent reader could still catch them midway. The element names, their order and their fallback values are untouched, so existing documents load as before.

A test should subscribe to a target, record all four properties at every notification during CopyTo, and expect the complete new set each time, with the names in the order ItemDetach, ServerDetach, TopicWrite for the example above. A second should load XML with a negative third value and expect ArgumentOutOfRangeException, four unchanged values and no notification. A third should have a handler adjust a later property and check that the adjustment survives. Copying between equal objects should raise nothing.

@@ -113,9 +113,10 @@
             // inside CopyTo.
             ContractUtils.RequiresNotNull(holdPeriods, nameof(holdPeriods));
 
-            // CopyTo assigns through the setters, which call the virtual OnPropertyChanged. A
-            // derived override therefore runs here, before its own constructor body. No subscriber
-            // can be attached yet.
+            // CopyTo stores all four values and then calls the virtual OnPropertyChanged for each
+            // one that changed. A derived override therefore runs here, before its own constructor
+            // body, but it already finds the complete set of copied values. No subscriber can be
+            // attached yet.
             holdPeriods.CopyTo(this);
         }
 
@@ -225,7 +226,8 @@
             {
                 Always.Requires<ArgumentOutOfRangeException>(value >= 0, nameof(value));
                 // Skipping equal values keeps PropertyChanged from firing when nothing changes.
-                // CopyTo and the XML reader therefore notify only for real changes.
+                // ReplaceHoldPeriods makes the same comparison on behalf of CopyTo and the XML
+                // reader, which do not come through here.
                 if (value == _itemDetach)
                     return;
                 _itemDetach = value;
@@ -330,13 +332,15 @@
         {
             ContractUtils.RequiresNotNull(target, nameof(target));
 
-            // Only the four hold periods are copied, and each goes through its setter, so the
-            // target raises PropertyChanged for each value that differs. A copy always compares
-            // equal to its source.
-            target.ItemDetach = ItemDetach;
-            target.ServerDetach = ServerDetach;
-            target.TopicRead = TopicRead;
-            target.TopicWrite = TopicWrite;
+            // Only the four hold periods are copied. All of them are checked before the target
+            // changes, and the target then raises PropertyChanged for each value that differs,
+            // with the whole set already in place. A copy compares equal to its source, unless a
+            // subscriber modifies the target in response.
+            target.ReplaceHoldPeriods(
+                CheckHoldPeriod(ItemDetach),
+                CheckHoldPeriod(ServerDetach),
+                CheckHoldPeriod(TopicRead),
+                CheckHoldPeriod(TopicWrite));
         }
 
         #region Overrides of Object
@@ -398,6 +402,12 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When all hold periods are replaced together, by <see cref="CopyTo"/> or by loading from XML, the event is
+        /// raised once for each hold period that has changed, and only after all of them have their new values.
+        /// </para>
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -491,12 +501,19 @@
             // forward only, so the order must match WriteXmlElement.
             base.ReadXmlElement(reader);
 
-            // The default constant is passed as the fallback for this element. Assigning through
-            // the setter raises PropertyChanged only for values that differ from the current ones.
-            ItemDetach = reader.ReadElementContentAsIntWithDefault("ItemDetach", XmlNs, DefaultItemDetach);
-            ServerDetach = reader.ReadElementContentAsIntWithDefault("ServerDetach", XmlNs, DefaultServerDetach);
-            TopicRead = reader.ReadElementContentAsIntWithDefault("TopicRead", XmlNs, DefaultTopicRead);
-            TopicWrite = reader.ReadElementContentAsIntWithDefault("TopicWrite", XmlNs, DefaultTopicWrite);
+            // The default constant is passed as the fallback for each element. Every value is
+            // checked as soon as it is read, so an invalid one stops the reading at its own
+            // element, and none of the hold periods has been replaced by then.
+            int itemDetach = CheckHoldPeriod(
+                reader.ReadElementContentAsIntWithDefault("ItemDetach", XmlNs, DefaultItemDetach));
+            int serverDetach = CheckHoldPeriod(
+                reader.ReadElementContentAsIntWithDefault("ServerDetach", XmlNs, DefaultServerDetach));
+            int topicRead = CheckHoldPeriod(
+                reader.ReadElementContentAsIntWithDefault("TopicRead", XmlNs, DefaultTopicRead));
+            int topicWrite = CheckHoldPeriod(
+                reader.ReadElementContentAsIntWithDefault("TopicWrite", XmlNs, DefaultTopicWrite));
+
+            ReplaceHoldPeriods(itemDetach, serverDetach, topicRead, topicWrite);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -535,6 +552,49 @@
             return new EasyDAClientHoldPeriods(this);
         }
 
+        /// <summary>
+        /// Makes the same range check as the property setters, for values that are stored without them.
+        /// </summary>
+        /// <param name="value">The hold period to check.</param>
+        /// <returns>Returns the hold period passed in.</returns>
+        private static int CheckHoldPeriod(int value)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(value >= 0, nameof(value));
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces all hold periods as one set. The values must have passed <see cref="CheckHoldPeriod"/>.
+        /// </summary>
+        /// <param name="itemDetach">The new value of <see cref="ItemDetach"/>.</param>
+        /// <param name="serverDetach">The new value of <see cref="ServerDetach"/>.</param>
+        /// <param name="topicRead">The new value of <see cref="TopicRead"/>.</param>
+        /// <param name="topicWrite">The new value of <see cref="TopicWrite"/>.</param>
+        private void ReplaceHoldPeriods(int itemDetach, int serverDetach, int topicRead, int topicWrite)
+        {
+            // The differences must be known before the old values are overwritten.
+            bool itemDetachChanged = itemDetach != _itemDetach;
+            bool serverDetachChanged = serverDetach != _serverDetach;
+            bool topicReadChanged = topicRead != _topicRead;
+            bool topicWriteChanged = topicWrite != _topicWrite;
+
+            _itemDetach = itemDetach;
+            _serverDetach = serverDetach;
+            _topicRead = topicRead;
+            _topicWrite = topicWrite;
+
+            // Notifications come last, so that no subscriber sees a mixture of old and new values.
+            // The names are explicit, because CallerMemberName would supply the name of this method.
+            if (itemDetachChanged)
+                OnPropertyChanged(nameof(ItemDetach));
+            if (serverDetachChanged)
+                OnPropertyChanged(nameof(ServerDetach));
+            if (topicReadChanged)
+                OnPropertyChanged(nameof(TopicRead));
+            if (topicWriteChanged)
+                OnPropertyChanged(nameof(TopicWrite));
+        }
+
         [System.Diagnostics.Contracts.ContractInvariantMethod()]
         [UsedImplicitly]
         private void ObjectInvariant()
